The SQL Server Compact updater gives way silently in several places. Decimal and unsigned 64-bit fields get columns that hold fewer values than the field type, a command timeout is thrown away, and a unique constraint gets a random name that nobody is told. When a type cannot be translated, the error does not say which field caused it. Please make each of these visible: trace output for the narrowed columns, the ignored non-zero timeout and the constraint name, and the field name at the end of the error text. The generated SQL must stay as it is.

The updater makes a few decisions on the user's behalf and reports none of them. Every decimal field becomes DECIMAL(24, 18), an unsigned 64-bit field becomes the signed BIGINT, and the CommandTimeout setter has an empty body. All three are defensible for this database, but the consequence shows up later and elsewhere, as an overflow on insert or a timeout that never applies. Nothing then points back to the updater. The need here is not different behaviour but a trail.

The failure path has a related gap. When a type has no mapping, the GenerationException text carries only field.DataType. In a model with dozens of fields that leaves the user searching for the culprit, although field.Name is right there. I keep the existing sentence intact and append the field name to it, so anything that looks for the current wording at the start of the message still finds it. The exception type stays the same too.

For the silent decisions I use System.Diagnostics.Trace. Throwing would be wrong, because models with decimals generate usable schemas today and must go on doing so. Putting the remarks into the SQL as comments would alter the generated text, and I have no reason to trust that every consumer of it would cope. Trace needs no new dependency and lets the host decide where the messages go. It does rely on the TRACE symbol being defined in the build, which is probably the case but should be checked in the project settings.

The two narrowing cases share one small private helper, so that both warnings have the same shape: field name, model type, column type, and what the column cannot hold. For decimals I name the precision and scale as constants and derive the digit count in the message from them. If somebody later changes 24 or 18, the warning follows without a second correction. For BIGINT the limit comes from long.MaxValue for the same reason.

Take a decimal field called Price. Today it yields DECIMAL(24, 18) and nothing else. Afterwards it yields the same string, plus a warning that the column holds at most 6 digits before the decimal point and 18 after it. A UInt64 field called Serial still yields BIGINT, now with a warning that it cannot hold values above 9223372036854775807. A field Duration whose type reaches the default branch and prints as TimeSpan gets the present message followed by " for field 'Duration'".

The unique constraint is a different sort of silence. Its name ends in eight hex digits from a fresh GUID, for instance UQ_Orders_Code_3f2a9c1e, so nobody can predict it, and whoever wants to drop the constraint later has to find it first. An informational message with the name, the field and the table is enough. It is not a warning, since nothing is lost. I word it as a generated name, because at that point the statement has only been composed; whether it is ever executed is decided elsewhere.

For CommandTimeout, I warn only when the assigned value is not 0. Assigning 0 agrees with what the getter returns, so a message there would be noise, while assigning 30 is a request that is dropped. The getter still returns 0 in both cases and the setter still does not throw. SqlServerCe35Updater derives from this class, so it picks all of this up unless it overrides the same members. The summary on the property needs to mention the warning, as it currently describes only the discarding.

One limitation I accept is that the type warnings cannot name the table, because only the field is passed in at that point. They may also repeat if the same field is translated more than once in a run. Tests should attach a trace listener and pin down one warning each for a decimal and a UInt64 field with unchanged return values, silence for an assigned timeout of 0 and a warning for 30, a traced constraint name equal to the one in the returned SQL, and the field name in the exception message.

@@ -5,6 +5,7 @@
  * lookup first. Subclasses supply the connection.
  */
 using System;
+using System.Diagnostics;
 using Mindscape.LightSpeed.Generator.Model;
 
 namespace Mindscape.LightSpeed.Generator.Extraction
@@ -106,7 +107,12 @@
         case StandardModelDataType.Decimal:
           // Every decimal gets DECIMAL(24, 18): 24 digits in all, 18 after the point, leaving 6
           // before it.
-          return StringUtils.FormatInvariant("DECIMAL({0}, {1})", 24, 18);
+          const int precision = 24;
+          const int scale = 18;
+          string decimalType = StringUtils.FormatInvariant("DECIMAL({0}, {1})", precision, scale);
+          TraceNarrowedColumnType(field, decimalType,
+            "holds at most " + (precision - scale) + " digits before the decimal point and " + scale + " after it");
+          return decimalType;
 
         case StandardModelDataType.Double:
           return "FLOAT";
@@ -140,13 +146,26 @@
           }
 
         case StandardModelDataType.UInt64:
-          // Unsigned 64-bit values share the signed BIGINT type used for Int64.
+          // Unsigned 64-bit values share the signed BIGINT type used for Int64, so the upper half
+          // of their range does not fit.
+          TraceNarrowedColumnType(field, "BIGINT", "cannot hold values above " + long.MaxValue);
           return "BIGINT";
 
         default:
           string message = StringUtils.FormatCurrentCulture("Can't translate data type '{0}' into SQL Server Compact data type", field.DataType);
+          message += " for field '" + field.Name + "'";
           throw new GenerationException(message);
       }
+    }
+
+    /// <summary>
+    /// Traces a warning that the column type chosen for a field holds fewer values than the
+    /// field's own type, so that a later overflow can be followed back to the generated DDL.
+    /// </summary>
+    private static void TraceNarrowedColumnType(Field field, string columnType, string limit)
+    {
+      Trace.TraceWarning("Field '{0}' of type {1} is mapped to {2}, which {3}",
+        field.Name, field.DataType.DataType, columnType, limit);
     }
 
     protected override string IdentityColumnTypeSuffix
@@ -200,6 +219,10 @@
         // UQ_Orders_Code_3f2a9c1e, so repeated alters produce distinct names.
         string constraintName = StringUtils.FormatInvariant("UQ_{0}_{1}_{2}", tableName.Name, field.Name, Guid.NewGuid().ToString("N").Substring(0, 8));
 
+        // The name cannot be predicted, so report it for anyone who has to drop the constraint later.
+        Trace.TraceInformation("Generated unique constraint name '{0}' for field '{1}' of table '{2}'",
+          constraintName, field.Name, tableName.Name);
+
         constraints += ";\r\nALTER TABLE " + EscapedTableNameText(tableName) + " ADD CONSTRAINT [" + constraintName + "] UNIQUE ([" + field.Name + "])";
       }
 
@@ -207,12 +230,19 @@
     }
 
     /// <summary>
-    /// Reads as 0 whatever is assigned, because the setter discards the value.
+    /// Reads as 0 whatever is assigned, because the setter discards the value. Discarding a
+    /// non-zero value is reported as a trace warning.
     /// </summary>
     public override int CommandTimeout
     {
       get { return 0; }
-      set { }
+      set
+      {
+        if (value != 0)
+        {
+          Trace.TraceWarning("Command timeout of {0} is ignored by the SQL Server Compact updater; the timeout stays 0", value);
+        }
+      }
     }
   }
 }
